Reading a sync document only guards against null collections and null snippet or PhrasePop entries. A document such as one with "category_order": ["Work", null] or "category_colors": {"Home": null} still loads with null strings inside the category, placeholder and color settings. Code that iterates these without checks can then fail. Loading should drop such null entries and color values too.

FromUtf8 deserializes the document and then calls Normalize. Normalize turns every null collection into an empty one and filters null items out of Snippets and CustomPhrasePops. The four string lists and the CategoryColors dictionary only get the `??= []` treatment, so the collection itself is never null, but nothing stops an explicit JSON null from appearing inside one. System.Text.Json happily puts a null into a List<string> or a Dictionary<string, string> value even though the declared types are non-nullable. The file header promises that later code can iterate the collections without checks, and SyncMerge feeds exactly these lists into MergeOrderedSet and MergeDictionary. Those helpers probably compare or hash the strings, so a stray null would likely throw there or leak into the merged result.

Take `{"category_order":["Work",null],"category_colors":{"Work":"#ff0000","Home":null}}`. Under the current lines CategoryOrder has two entries, the second being null, and CategoryColors maps "Home" to null. Writing the payload back out also reproduces both nulls. Under the new lines CategoryOrder is ["Work"] and CategoryColors holds only "Work" → "#ff0000". A document without nulls loads exactly as before, and all orders are kept.

I want the same rule the item lists already follow, applied at the one place every read passes through. A small private helper, WithoutNulls, takes a possibly null List<string> and returns a new list with the non-null entries in their original order. It covers CategoryOrder, HiddenCategories, CustomPlaceholders and HiddenBuiltinPlaceholders. CategoryColors is rebuilt with ToDictionary from the entries whose value is non-null. I considered putting null checks into the merge code instead, but that would leave every other consumer of FromUtf8 exposed, and it contradicts the promise in the header. Removing duplicates from the ordered lists would also be possible, but that changes data that might be intentional, so I leave it alone.

Clone goes through FromUtf8, so a clone now also comes back without these nulls. That is fine because the source was normally produced by FromUtf8 anyway. Same and ContentEquals serialize without normalizing, so a hand-built payload that still contains nulls compares as it does today. ToDictionary uses the default string comparer, which is what the deserializer used too, so key lookups behave the same. The summary on Normalize and the file header both have to say that null entries and valueless colors are dropped, not just null collections.

A test should load the example above and assert that CategoryOrder equals ["Work"] and CategoryColors has exactly one key. It should also assert that HiddenCategories, CustomPlaceholders and HiddenBuiltinPlaceholders given as [null, "x"] come back as ["x"]. A second case should confirm that a document without any nulls round-trips through Clone and is ContentEquals to the original.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON document exchanged during cloud sync, with snake_case property names and an
  * extension-data bag for properties the type doesn't declare. Reading goes through FromUtf8, which
- * replaces null collections so later code can iterate them without checks. Clone and Same use the
+ * replaces null collections and drops null entries so later code can iterate them without checks. Clone and Same use the
  * same serializer options as writing.
  */
 using System;
@@ -76,19 +76,27 @@
     public SyncPayload Clone() => FromUtf8(ToUtf8());
 
     /// <summary>
-    /// Explicit JSON nulls can leave collections or list entries null; collections become empty and
-    /// null entries are filtered out.
+    /// Explicit JSON nulls can leave collections, list entries or color values null; collections
+    /// become empty, and null list entries and colors without a value are filtered out.
     /// </summary>
     private void Normalize()
     {
         Snippets = (Snippets ?? []).Where(s => s != null).ToList()!;
         CustomPhrasePops = (CustomPhrasePops ?? []).Where(c => c != null).ToList()!;
-        CategoryOrder ??= [];
-        CategoryColors ??= [];
-        HiddenCategories ??= [];
-        CustomPlaceholders ??= [];
-        HiddenBuiltinPlaceholders ??= [];
+        CategoryOrder = WithoutNulls(CategoryOrder);
+        CategoryColors = (CategoryColors ?? [])
+            .Where(kv => kv.Value != null)
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        HiddenCategories = WithoutNulls(HiddenCategories);
+        CustomPlaceholders = WithoutNulls(CustomPlaceholders);
+        HiddenBuiltinPlaceholders = WithoutNulls(HiddenBuiltinPlaceholders);
     }
+
+    /// <summary>
+    /// Returns the non-null entries in their original order; a null list yields an empty one.
+    /// </summary>
+    private static List<string> WithoutNulls(List<string>? list) =>
+        (list ?? []).Where(s => s != null).ToList();
 
     /// <summary>
     /// Compares the serialized JSON trees, so instances with the same serialized content are equal.
